Code that wants to store one document per device, player or similar has to query for it, read the id out of the answer, and then choose between creating and updating. The class only helps with the separate steps, and its id lookup throws when the query finds nothing, which is the normal case the first time. Offer a single operation that takes a collection, a query and the data, and either replaces the first match or creates a document. It must write nothing when the query fails or its answer is unreadable, and report success or failure. Existing calls keep behaving as they do.

The class offers the separate steps of working with a document, but not the operation that several of them add up to. UpdateRecord and DeleteRecord both need an id, and the only way to get one is getRecordId, applied to the text of a query answer. A caller who wants "make the stored document look like this" therefore has to chain a query, an id lookup and a write, and has to decide alone what each intermediate result means. DeviceHelper uses all of these steps already: it queries, takes the id, and updates or creates.

The awkward step is the id lookup. getRecordId goes straight to the first element of data and takes its id. For the answer {"result":"ok","data":[{"id":"a1"}]} it returns "a1", which is fine. For {"result":"ok","data":[]} there is no element at index 0, so it throws. Yet an empty list is not an error here. It is what a query should give before the document has ever been stored, and it is exactly the case in which a document should be created.

That makes it easy to confuse three different outcomes: the query failed, the query worked and found nothing, and the answer could not be understood. Only the second may lead to a create. If a caller wraps the lookup in a broad catch and creates on any exception, a garbled answer produces a second document for something that is already stored, and later lookups pick whichever comes first. So the distinction belongs in one place, next to the code that knows the shape of the answer.

I add SaveRecord, which takes the collection, the query string, the data and an optional callback. It runs the query and then takes one of three paths. With no text or an unreadable answer it reports false and writes nothing. With a readable answer and no document it calls CreateRecord. With a document it calls UpdateRecord with the id found. Passing onDone on to those two methods means the result of the write is reported in the way they already report it, and the PUT to the document's address remains in UpdateRecord alone.

For the lookup I add a private TryGetRecordId rather than change getRecordId. Returning null from getRecordId for an empty list is tempting, but the method is public, and DeviceHelper may well depend on the exception to detect a missing record; I would have to check that before touching it. So its body stays as it is, and its comment now says that it throws. The new method uses its return value for "the answer was readable" and a null id for "there was no document". With the empty list above it gives true and null, so SaveRecord creates. With "a1" it gives true and that id, so SaveRecord updates a1.

Unreadable answers need a broad catch, because the failure can come from several points: the text may not be JSON, data may be missing, or the id may be absent or not a string. Text such as "<html>" that arrives with a successful request is one example. All of these end in false from TryGetRecordId, with a logged error, since the request itself succeeded and would otherwise leave no trace. Without the catch the exception would escape inside the query's callback, and the caller of SaveRecord would never hear back.

There is also a timing difference from a plain update. The data is not sent until the query has answered, and a caller could reuse or change its dictionary in the meantime. SaveRecord therefore copies the dictionary when it is called. The copy is shallow, so a nested list or dictionary is still shared, which seems acceptable for flat records of the sort these collections probably hold.

Overlapping saves are the remaining limit. Two calls with the same query, made before either has written, can both find nothing and both create. I considered queueing saves inside the class, but a queue has to advance on every outcome, and a request that never reaches its callback would block everything behind it. Two separate devices or processes could race in any case. I prefer to state in the summary that callers should wait for onDone before saving the same document again.

Tests should pin the visible behaviour: saving under a query that matches nothing leaves one document, and saving again after the callback still leaves one, with the new values. A failed query must report false and create nothing. It is also worth changing the dictionary right after the call and checking that the stored values are the ones passed in. Finally, getRecordId should still throw for an empty data list, so that nobody softens it by accident.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates, queries, updates and deletes documents in BaasBox collections
+/// Creates, queries, updates, saves and deletes documents in BaasBox collections
 /// (ServerUrl/api/document/collection[/id]). Requests are built by RestHelper.CreateRequest and
 /// run by TaskManager.
 /// </summary>
@@ -41,6 +41,34 @@
         Send(DocumentUrl(collection) + "/" + id, data, "PUT", text => onDone?.Invoke(text != null));
     }
 
+    /// <summary>
+    /// Replaces the first document that queryParams finds with data, or creates one from data if
+    /// it finds none. If the query fails or its answer cannot be read, nothing is written and
+    /// onDone gets false. Wait for onDone before saving the same document again: two saves at
+    /// once can both find nothing and both create.
+    /// </summary>
+    public void SaveRecord(string collection, string queryParams, Dictionary<string, object> data, Action<bool> onDone = null)
+    {
+        // data is sent only after the query has answered; the caller may change it before that.
+        var record = new Dictionary<string, object>(data);
+        QueryRecord(collection, queryParams, text =>
+        {
+            string id;
+            if (text == null || !TryGetRecordId(text, out id))
+            {
+                onDone?.Invoke(false);
+            }
+            else if (id == null)
+            {
+                CreateRecord(collection, record, onDone);
+            }
+            else
+            {
+                UpdateRecord(collection, id, record, onDone);
+            }
+        });
+    }
+
     public void DeleteRecord(string collection, string id, Action<bool> onDone)
     {
         Send(DocumentUrl(collection) + "/" + id, new Dictionary<string, object>(), "DELETE", text => onDone?.Invoke(text != null));
@@ -48,10 +76,31 @@
 
     /// <summary>
     /// The id of the first document in a query answer, {"result":"ok","data":[{"id":...}, ...]}.
+    /// Throws if the answer holds no document.
     /// </summary>
     public string getRecordId(string response)
     {
         return (string)JsonMapper.ToObject(response)["data"][0]["id"];
+    }
+
+    /// <summary>
+    /// Like getRecordId, but id is null if the answer holds no document. Returns false if the
+    /// answer cannot be read.
+    /// </summary>
+    private static bool TryGetRecordId(string response, out string id)
+    {
+        id = null;
+        try
+        {
+            JsonData records = JsonMapper.ToObject(response)["data"];
+            id = records.Count == 0 ? null : (string)records[0]["id"];
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("BaasBox query answer cannot be read, error: " + e.Message);
+            return false;
+        }
     }
 
     private static string DocumentUrl(string collection)
